Every run_csharp call starts by copying the id of every element in the model into a hash set, only to tell the new elements apart afterwards. It then looks up each new element again although it was just collected. In a large model this is a lot of memory and hashing on each tool call. The run should find what a script made without that cost, and report exactly the same elements.

Before the transaction starts, `Run` builds `before` as a `HashSet<long>` from `Ids(doc)`, which holds every non-type element id in the document. After the script it collects `Ids(doc)` again and keeps the ids that are not in `before`. It concatenates those after `kit.Made`, takes `Distinct()`, and calls `doc.GetElement` on every survivor. For a model of 200,000 elements, each call allocates and fills a set of 200,000 longs and does 200,000 lookups in the second pass. If the script places 3,000 panels, it then makes 3,000 more `GetElement` calls for ids that the collector returned a moment earlier. The agent can call this tool many times in a session, so this work is repeated every time.

The set is only a way to recognise new ids. Revit hands out element ids from an increasing counter and never reuses one within a document. So every element created during the run gets an id above the highest id that existed before it, whether it comes from the script itself or from `kit.Mass` / `kit.GenericFamily`. A single `long top`, found with one streaming pass over `Ids(doc)`, answers the same question: an id is new exactly when it is greater than `top`. I start `top` at `long.MinValue` so that an empty collector still works, and `Max()` cannot throw. I considered subscribing to the document's change events to get added ids. That would pull in the events namespace, the handler would have to be detached in every exit path, and it reports element types, which `Ids` deliberately leaves out. The threshold is far simpler.

In the second place I drop the `Concat(...).Distinct()` chain and use one `seen` set, which is only as large as what the script made. `kit.Made` goes first, as before, and keeps its `GetElement` check, because a kept element may have been deleted later in the script. The ids from the after-collector exist by construction, so they are added without a lookup when they are above `top` and not already seen. The order stays the same as `Distinct` gave: the kit's kept elements first, then the new ones in collector order. The later `Take(500)` and `new_elements` count therefore see the same list.

Edge cases behave as before. An element created and then deleted inside the script is not reported. A new element type, such as a loaded symbol, is still left out of the collector part, as `WhereElementIsNotElementType` already ensured. An id that sits in both `kit.Made` and the new ids is reported once. For the 3-wall example with a previous maximum id of 512000, the old code reports 512001..512003 after building the big set. The new code reports the same three after comparing each id with 512000.

A test should run a script that creates a few elements and records one of them through the kit. It should check that `element_ids` lists the recorded id first, then the others, with no duplicates and no pre-existing element. A second test should check that a script that only modifies existing elements reports `new_elements` as 0.

@@ -63,7 +63,11 @@
             MethodInfo entry = Assembly.Load(dll).GetType("PelvatraScript").GetMethod("Run");
 
             var kit = new ScriptKit { Doc = doc, TxName = "Pelvatra AI - " + title };
-            var before = new HashSet<long>(Ids(doc));
+            // Revit gives new elements ids above every existing one and never reuses an id, so the
+            // highest id now tells the new elements apart afterwards, without a set of the whole model.
+            long top = long.MinValue;
+            foreach (long id in Ids(doc))
+                if (id > top) top = id;
             object ret = null;
             Exception fault = null;
             var tg = new TransactionGroup(doc, kit.TxName);
@@ -96,10 +100,14 @@
                     + "\nEverything it did was undone." + (kit.Lines.Count > 0 ? "\nLog:\n" + string.Join("\n", kit.Lines.ToArray()) : ""));
             }
 
-            // what the script made: the kept elements and whatever is new in the document
+            // what the script made: the kept elements (if still there) and whatever is new in the
+            // document, i.e. above the highest id before the run; collected ids exist, no lookup needed
             var made = new List<object>();
-            foreach (long id in kit.Made.Concat(Ids(doc).Where(i => !before.Contains(i))).Distinct())
-                if (doc.GetElement(RevitCompat.Id(id)) != null) made.Add(id);
+            var seen = new HashSet<long>();
+            foreach (long id in kit.Made)
+                if (seen.Add(id) && doc.GetElement(RevitCompat.Id(id)) != null) made.Add(id);
+            foreach (long id in Ids(doc))
+                if (id > top && seen.Add(id)) made.Add(id);
             var res = new Dictionary<string, object>
             {
                 { "ok", true }, { "title", title },
